Creating or cloning an expo master takes no account of the names its project already holds. Cloning "Header" twice with the default postfix leaves two masters both called "Header_copy", and nothing but their ids tells them apart in a list. Callers should be able to ask, for both creating and cloning, that a name already in use in the project gets a number, so that the second copy becomes "Header_copy_2". Differences in letter case alone should count as the same name. The caller must be able to read the name that was stored. Callers that do not ask keep today's names exactly.

`Clone` builds the copy's name by gluing the postfix onto the source name and then inserts the row through `Create`. `Create` hands the object to `InsertAsync` as it stands. Neither step asks which names the project already has, so the result depends only on the source name and the postfix. Cloning the same master again gives the same name again.

With values: take a project that holds "Header" and clone it with the default "_copy". The present lines store "Header_copy". Clone "Header" a second time and they store "Header_copy" once more, under a new `Id`. With the new option switched on, the first clone still gives "Header_copy", because that name is free, the second gives "Header_copy_2" and the third "Header_copy_3". With the option off, all three come out as "Header_copy", just as they do now.

The choice belongs in `Create` and not in `Clone` alone. Both paths end in the same insert, and a master that is created directly can collide in the same way as a cloned one. I know that the controller in the web application builds an `ExpoMaster` from a name supplied in a request and then awaits `Create`, so it could use the option too. `Clone` then only has to pass its flag along, and the rule for picking a name lives in one spot.

I make it an optional `uniqueName` parameter that defaults to false, last in both signatures. Existing source calls such as `master.Create(_Db)` compile unchanged and store the name they were given. Numbering every clash by default would be tempting for clones, but it would quietly alter names for callers who may be content with duplicates or may check for them themselves. Since these are optional arguments, any assembly that calls the methods has to be rebuilt against the new signatures, which probably happens anyway when the projects build together.

To decide whether a name is free I need only the names in the project, not whole rows, so a small private query selects `Name` by `ExpoProjectId`. An alternative is to ask the database about each candidate in turn, but that costs one round trip per number tried. Fetching the names once and doing the rest in memory costs one extra query however many copies exist. That query runs only when the option is on.

The picking itself is a pure function of the wanted name and the names in use. It returns the wanted name if that is free; otherwise it appends "_2", "_3" and so on until it finds a gap. The list of names in use is finite, so the loop always ends. If "Header_copy" and "Header_copy_3" are present, the answer is "Header_copy_2": the lowest free number wins, which also means that the number of a deleted copy can be used again. I start at 2 because the name without a number is in effect the first.

The comparison ignores case. "header_copy" and "Header_copy" are hard to tell apart in a list, and some database collations treat them as equal as well. So when "header_copy" exists, a wanted "Header_copy" becomes "Header_copy_2". The spelling that the caller asked for is kept, and only the number is added. Cloning a copy still stacks the postfix: "Header_copy" becomes "Header_copy_copy", and gets a number only if that is in use too. Stripping an earlier postfix would mean guessing whether it was part of the real name.

The caller has to learn the final name. `Create` therefore assigns it to `Name` on the object before inserting, and `Clone` already returns that same object in its tuple, so no return type changes. A side effect worth stating in the comment is that `Name` may differ after `Create` from what was set before it. If the insert then fails, the object keeps the numbered name, which does no harm, as a retry works from it.

This is a convenience and not a constraint. The names are read before the insert and on a separate connection, so two requests at the same moment can both find "Header_copy_2" free and both store it. Closing that gap would take a unique index or a lock, and an index would refuse the duplicates that are allowed today and may already be stored. I say so in the comment on `Create` so that nobody relies on more than it gives. `Clone` also keeps its present order, with the master inserted first and its actions copied afterwards, and renaming is left out because a name typed for a rename should not be altered silently.

Tests should pin down that two clones without the option both give "Header_copy", and that with it they give "Header_copy" and then "Header_copy_2". A gap in the numbers should be filled, a match that differs only in case should count as taken, and the same name in another project should not. One more case should call `Create` directly with the option and check that `Name` on the object equals the stored value.

@@ -2,7 +2,8 @@
  * Maps valdero_ExpoMaster rows, named masters in a project that own actions and are linked to
  * artboards, and reads, writes, renames, clones and deletes them with Dapper. Clone and Delete
  * also call into ExpoAction and ExpoArtboard, so a master's actions are copied or removed with it
- * and its artboard links are removed with it.
+ * and its artboard links are removed with it. Create and Clone can number a name that the
+ * project already uses, when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Table("valdero_ExpoMaster")]
     public class ExpoMaster : DapperObject
     {
+        /// <summary>
+        /// Not kept unique within a project by this class. Create and Clone pick a free name only
+        /// when called with uniqueName.
+        /// </summary>
         public string Name { get; set; }
         public Guid ExpoProjectId { get; set; }
         public DateTime ModifiedOn { get; set; } = DateTime.UtcNow;
@@ -38,13 +43,52 @@
             }
         }
 
-        public async Task Create(IDbDapper db)
+        /// <summary>
+        /// Reads only the names in use in a project, so that a free one can be picked without
+        /// loading whole rows.
+        /// </summary>
+        private static async Task<List<string>> GetNames(IDbDapper db, Guid projectId)
         {
+            var sql = "select Name from valdero_ExpoMaster where ExpoProjectId = @expoProjectId";
+            using (var conn = db.ConnectRead())
+            {
+                var names = await conn.QueryAsync<string>(sql, new { expoProjectId = projectId });
+                return names.AsList();
+            }
+        }
+
+        /// <summary>
+        /// With uniqueName, a Name already used in the project gets a number before the insert, and
+        /// Name on this object then holds the stored value. The names are read before the insert and
+        /// not locked, so two simultaneous calls can still store the same name.
+        /// </summary>
+        public async Task Create(IDbDapper db, bool uniqueName = false)
+        {
+            if (uniqueName)
+            {
+                Name = PickFreeName(Name, await GetNames(db, ExpoProjectId));
+            }
             using (var conn = db.ConnectWrite())
             {
                 await conn.InsertAsync(this);
             }
         }
+        /// <summary>
+        /// Returns wanted if it is free, otherwise wanted with the lowest free number from 2 up.
+        /// Names that differ only in case count as the same.
+        /// Example: "Header_copy" becomes "Header_copy_2" when "header_copy" is taken.
+        /// </summary>
+        private static string PickFreeName(string wanted, IEnumerable<string> taken)
+        {
+            var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            var name = wanted;
+            for (var number = 2; used.Contains(name); number++)
+            {
+                name = $"{wanted}_{number}";
+            }
+            return name;
+        }
+
         public async Task Update(IDbDapper db)
         {
             using (var conn = db.ConnectWrite())
@@ -68,14 +112,16 @@
         /// masterId must exist, because Get returns null otherwise and the next line throws. The
         /// copy is inserted first and its actions are then copied in their own transaction, so a
         /// failure there leaves the new master without actions. Artboard links are not copied.
-        /// Example: "Header" with the default postfix becomes "Header_copy".
+        /// Example: "Header" with the default postfix becomes "Header_copy". Cloning it again gives
+        /// "Header_copy" once more, or "Header_copy_2" with uniqueName; the returned master carries
+        /// the name that was stored.
         /// </summary>
-        public static async Task<(ExpoMaster, List<ExpoAction>)> Clone(IDbDapper db, Guid masterId, string postfix = "_copy")
+        public static async Task<(ExpoMaster, List<ExpoAction>)> Clone(IDbDapper db, Guid masterId, string postfix = "_copy", bool uniqueName = false)
         {
             var newMaster = await Get(db, masterId);
             newMaster.Id = Guid.NewGuid();
             newMaster.Name = newMaster.Name + postfix;
-            await newMaster.Create(db);
+            await newMaster.Create(db, uniqueName);
             //Get old actions
             var newActions = await ExpoAction.CloneItemsToNewMaster(db, masterId, newMaster.Id);
             return (newMaster, newActions);
